An account's alarm record holds a count and a limit for orders, quantity and refusals, but it never says how much of each limit is left. Anything that wants to show this has to subtract the two itself. It also has to cope with a count that has already passed its limit, and watch both values for changes.

The record should offer the remaining allowance for each of the three pairs as read-only, bindable values. They should never go below zero, and they should announce a change whenever the count or the limit is set. The saved text must stay as it is.

The record has three pairs that belong together: OrderCount with OrderLimit, QtyCount with QtyLimit, and RefuseCount with RefuseLimit. Each setter stores its value and raises PropertyChanged under its own name only. Nothing in the class relates a count to its limit as a number, so a screen that wants to show "60 orders left" must read both properties, subtract them, and listen for two names to stay current.

The subtraction is easy to get wrong because every one of these properties is a uint. With OrderLimit at 100 and OrderCount at 130, a plain unchecked difference is not -30 but 4294967266, which would look like a huge allowance at exactly the moment the account has none. That is a good reason to do the arithmetic once, beside the fields, instead of leaving it to each consumer.

I add three get-only properties, OrderRemaining, QtyRemaining and RefuseRemaining. Each compares limit with count first and subtracts only when the limit is the larger, otherwise it returns 0. For a limit of 100 and a count of 40, a consumer today gets just those two numbers and a notification for "OrderCount"; afterwards it can also read OrderRemaining as 60. At a count of 100 the value is 0, and at 130 it is still 0.

The values have to be computed, not stored. A backing field would need refreshing from two setters and could drift from the pair it describes, while a getter over the existing fields is always right. The cost is that a computed property has no setter of its own to raise PropertyChanged, so the setters it depends on must do it. All six count and limit setters therefore raise a second notification for their remaining value. If only the count setters did so, a user raising OrderLimit from 100 to 200 would keep seeing the old allowance until the next order arrived.

Order matters a little inside the setters. The field is assigned first, then the property's own name is raised as it is now, then the remaining name. A handler that reads the remaining value during either notification already sees the new number, and existing listeners get their usual event before the extra one. For QtyCount and RefuseCount the new notification goes after the existing one, which already sits below both branches, so it fires whether or not the value was capped.

That cap deserves a thought. The QtyCount and RefuseCount setters hold values to int.MaxValue, while the limits are taken as given. With QtyLimit at 3000000000 and an incoming quantity of 3000000000, the count is held at 2147483647 and QtyRemaining reads 852516353, not 0. That follows faithfully from the stored count, and a limit that high is hardly a practical setting. Changing the cap to suit this corner would alter an existing value that callers can read, so I leave it alone.

A limit of 0 gives a remaining value of 0 whatever the count is. I can't tell from these setters whether 0 is meant as "no limit" or as "nothing allowed", and that meaning probably belongs with the over-limit check that callers already use through IsOverLimit. So the new properties stay pure arithmetic and don't claim that 0 means an alarm is due. A comment on the first one says so, to keep a later reader from using it as a replacement for that check.

The saved text must not move. The header comment says ToSerialize writes ten fields and FromString reads them back by key; the remaining values can always be derived, so writing them would only add redundant keys. The same header also claims a backing field and a setter for every property, which stops being true with computed ones. I reword it to speak of stored properties and to explain how the computed ones are announced.

Existing callers should be unaffected. AlarmManager builds records with an object initializer that sets LastTraceDate and Account, or from a text, and both forms still compile and produce the same ten values. What a listener will notice is one extra PropertyChanged event per count or limit assignment. It still has to be checked that no subscriber treats every event as a reason to save, and that no grid generates its columns from all public properties, since three more would then appear.

Tests should pin down each pair at below, equal to and above its limit, with 100 against 40, 100 and 130 giving 60, 0 and 0. They should also assert that setting either side of a pair raises both its own name and the matching remaining name, in that order, and no other pair's. A last case should set counts and limits and confirm that the serialized text contains none of the three new names.

@@ -1,6 +1,9 @@
 /*
- * Holds the alarm settings and counters for one trading account, with a backing field per property
- * and a setter that raises PropertyChanged under that property's name. ToSerialize writes all ten
+ * Holds the alarm settings and counters for one trading account, with a backing field per stored
+ * property and a setter that raises PropertyChanged under that property's name. OrderRemaining,
+ * QtyRemaining and RefuseRemaining are computed from a counter and its limit and are not
+ * serialized; the setters of that counter and limit also raise PropertyChanged for them.
+ * ToSerialize writes all ten stored
  * fields as comma-separated key=value pairs. FromString, which the string constructor also runs,
  * reads them back by key, so both methods must use the same key names and formats. The QtyCount
  * and RefuseCount setters cap values at int.MaxValue, and this cap also applies to values that
@@ -51,7 +54,12 @@
         public override uint OrderCount
         {
             get { return _orderCount; }
-            set { _orderCount = value; OnPropertyChanged("OrderCount"); }
+            set
+            {
+                _orderCount = value;
+                OnPropertyChanged("OrderCount");
+                OnPropertyChanged("OrderRemaining");
+            }
         }
         uint _orderLimit;
         /// <summary>
@@ -60,7 +68,22 @@
         public override uint OrderLimit
         {
             get { return _orderLimit; }
-            set { _orderLimit = value; OnPropertyChanged("OrderLimit"); }
+            set
+            {
+                _orderLimit = value;
+                OnPropertyChanged("OrderLimit");
+                OnPropertyChanged("OrderRemaining");
+            }
+        }
+        /// <summary>
+        /// 剩餘委託次數
+        /// </summary>
+        public uint OrderRemaining
+        {
+            // Compared before subtracting, because a uint difference would wrap around once the
+            // count passes the limit. This is plain arithmetic: a limit of 0 also gives 0, so it
+            // does not replace IsOverLimit.
+            get { return _orderLimit > _orderCount ? _orderLimit - _orderCount : 0; }
         }
         uint _qtyCount;
         /// <summary>
@@ -80,6 +103,7 @@
                     _qtyCount = value;
 
                 OnPropertyChanged("QtyCount");
+                OnPropertyChanged("QtyRemaining");
             }
         }
         uint _qtyLimit;
@@ -89,7 +113,19 @@
         public override uint QtyLimit
         {
             get { return _qtyLimit; }
-            set { _qtyLimit = value; OnPropertyChanged("QtyLimit"); }
+            set
+            {
+                _qtyLimit = value;
+                OnPropertyChanged("QtyLimit");
+                OnPropertyChanged("QtyRemaining");
+            }
+        }
+        /// <summary>
+        /// 剩餘委託口數
+        /// </summary>
+        public uint QtyRemaining
+        {
+            get { return _qtyLimit > _qtyCount ? _qtyLimit - _qtyCount : 0; }
         }
         uint _refuseCount;
         /// <summary>
@@ -108,6 +144,7 @@
                     _refuseCount = value;
 
                 OnPropertyChanged("RefuseCount");
+                OnPropertyChanged("RefuseRemaining");
             }
         }
         uint _refuseLimit;
@@ -117,7 +154,19 @@
         public override uint RefuseLimit
         {
             get { return _refuseLimit; }
-            set { _refuseLimit = value; OnPropertyChanged("RefuseLimit"); }
+            set
+            {
+                _refuseLimit = value;
+                OnPropertyChanged("RefuseLimit");
+                OnPropertyChanged("RefuseRemaining");
+            }
+        }
+        /// <summary>
+        /// 剩餘回報次數
+        /// </summary>
+        public uint RefuseRemaining
+        {
+            get { return _refuseLimit > _refuseCount ? _refuseLimit - _refuseCount : 0; }
         }
         bool _midnightClear;
         /// <summary>
